The export settings tests barely touch two behaviours that users of the settings file depend on. The mesh precision rule, by which a number that is no power of ten is reset, is checked with one bad value, 500, so a change that rounds to a neighbouring power could go unnoticed. No test switches off a setting that is on by default, or checks that a setting commented out in the file keeps its default. Please cover these cases, make it cheap to try further file contents, and keep every existing check.

The settings test looks up the static `Create` method on `Beldelin.ExportSettings` by reflection, writes `sketchup_export_settings.txt` and invokes the method, then writes a second file and invokes it again. It checks that 100 is kept as `LimitedMeshPrecision` and that 500 comes out as 1000. The comment on the test states the rule: a precision that is no power of ten is reset. That word matters, because the single bad value cannot tell a reset from something else.

Take 500. If the settings code resets to 1000, the result is 1000. If it rounds up to the next power of ten, the result is also 1000, and the present assertion passes either way. With 20 the two readings part: a reset gives 1000, while rounding up would give 100 and rounding down 10. So 20 is the input worth adding. I also want 999, which sits just under a power and catches a check that is off by one, plus 10 and 1000 as values that must come through untouched. The value 10 matters most of those two, since 1000 would come out right even if every input were reset.

The second gap is the boolean settings. The test turns `NoProps` on through the file and sees that `SplitNWDToScenes` is true when the file does not mention it. Nothing writes `false` anywhere. Code that took the mere presence of a name as true would satisfy both assertions. A file saying `SplitNWDToScenes = false` settles that, because the default is already known to be true and the file has to win against it. The same file can carry `# MaxDepth = 7`. The only comment line today is `# export settings`, which has no equals sign and names no setting, so it says little about a real setting that somebody has commented out. The expected depth there is 50, the value the test already sees when the file leaves `MaxDepth` out.

Adding these in the present shape would mean repeating the file name, the reflection lookup and the invoke in each test. I prefer one instance method, `CreateSettings`, that takes the lines of the file, writes them and returns the created object. It cannot be static like `Setting`, because `File` probably belongs to the test instance and its working folder. Taking lines through `params` keeps each case readable and puts the newline handling in one spot. It joins them with `\n` and ends with `\n`, so the two existing cases write exactly the text they write now.

For the precision values I choose a theory over a run of assertions in the existing fact. Each number then fails under its own name, and adding another is one attribute. The parameters are plain integers, and comparing them with the boxed property value works as the present literals do. The 500 case stays in the existing test along with its check that `MaxDepth` returns to 50, since together they also show that nothing from the first file leaks into the second object.

There are limits to what I can pin down from here. I leave out zero, negative numbers and text that is no number, because the stated rule does not say what they should give, and a test would only fix a guess. I also leave out 1, which is a power of ten on paper but may be treated specially. That 10 is accepted and 20 goes to 1000 follows from the comment, and the settings code should probably be read once to confirm it has no lower bound.

The new tests should therefore hold four precision pairs, 10 to 10, 1000 to 1000, 20 to 1000 and 999 to 1000, and one file that turns a default off while a commented line is ignored. If 20 came out as 100, the comment and the code would disagree, and that is precisely the sort of drift these cases are meant to show. No product code has to change for any of this.

@@ -38,25 +38,59 @@
             settings.GetType().GetProperty(name).GetValue(settings, null);
 
         /// <summary>
+        /// What ExportSettings.Create gives when the settings file in the working folder holds these lines.
+        /// </summary>
+        object CreateSettings(params string[] lines)
+        {
+            File("sketchup_export_settings.txt", string.Join("\n", lines) + "\n");
+            var create = typeof(skAddin5).Assembly.GetType("Beldelin.ExportSettings").GetMethod("Create", BindingFlags.Public | BindingFlags.Static);
+            return create.Invoke(null, null);
+        }
+
+        /// <summary>
         /// ExportSettings.Create (internal, as SketchUp's export makes it) over sketchup_export_settings.txt
         /// in the working folder: values given there win, a mesh precision that is no power of ten is reset.
         /// </summary>
         [Fact]
         public void SettingsFileOverridesTheDefaults()
         {
-            var create = typeof(skAddin5).Assembly.GetType("Beldelin.ExportSettings").GetMethod("Create", BindingFlags.Public | BindingFlags.Static);
-            File("sketchup_export_settings.txt", "# export settings\nMaxDepth = 7\nNoProps = true\nLimitedMeshPrecision = 100\nNoSuchSetting = 1\n");
-
-            var settings = create.Invoke(null, null);
+            var settings = CreateSettings("# export settings", "MaxDepth = 7", "NoProps = true", "LimitedMeshPrecision = 100", "NoSuchSetting = 1");
 
             Assert.Equal(7, Setting(settings, "MaxDepth"));
             Assert.Equal(true, Setting(settings, "NoProps"));
             Assert.Equal(100, Setting(settings, "LimitedMeshPrecision"));
             Assert.Equal(true, Setting(settings, "SplitNWDToScenes"));
 
-            File("sketchup_export_settings.txt", "LimitedMeshPrecision = 500\n");
-            settings = create.Invoke(null, null);
+            settings = CreateSettings("LimitedMeshPrecision = 500");
             Assert.Equal(1000, Setting(settings, "LimitedMeshPrecision"));
+            Assert.Equal(50, Setting(settings, "MaxDepth"));
+        }
+
+        /// <summary>
+        /// A power of ten is kept as the mesh precision; any other number is reset to 1000,
+        /// not rounded to a power next to it.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(1000, 1000)]
+        [InlineData(20, 1000)]
+        [InlineData(999, 1000)]
+        public void MeshPrecisionIsKeptOnlyAsAPowerOfTen(int given, int expected)
+        {
+            var settings = CreateSettings("LimitedMeshPrecision = " + given);
+
+            Assert.Equal(expected, Setting(settings, "LimitedMeshPrecision"));
+        }
+
+        /// <summary>
+        /// The file can turn off what is on by default; a setting commented out in it keeps its default.
+        /// </summary>
+        [Fact]
+        public void SettingsFileTurnsADefaultOffAndSkipsComments()
+        {
+            var settings = CreateSettings("SplitNWDToScenes = false", "# MaxDepth = 7");
+
+            Assert.Equal(false, Setting(settings, "SplitNWDToScenes"));
             Assert.Equal(50, Setting(settings, "MaxDepth"));
         }
     }
